Restoration after a system kill cannot be switched off. Every start of the service records the kill as one by the system and asks to be recreated, and the recreated service then launches the background service again. An app that wants to offer its users a choice, for instance to save battery, has no way to do so.

Let the app turn restoration off and on again, and remember the choice across process death. While it is off, a start must neither mark the session for restoration nor ask for recreation, and nothing may be relaunched. It stays on by default.

Two halves of this service work together. OnStartCommand saves APP_KILL_REASON.BY_OS and returns StartCommandResult.Sticky, with no condition on either. OnCreate reads the last session info and, if the kill reason is BY_OS, launches the background service. The only input to that decision is the saved reason, and each start rewrites it to the value that triggers a relaunch. So there is no state an app can set that means "do not bring me back".

Stopping the service once would not be enough. MainActivity starts it with a plain intent, so the next time the activity does so the reason is BY_OS again and the service is sticky again. The choice therefore has to be stored, and both halves have to consult it. I keep it in a small preferences file of its own, with one boolean. I don't want to reuse the saved kill reason: that value says how the last session ended, other code probably reads it, and the service overwrites it at each start.

An intent extra or action on the start request is the other obvious route, and I reject it. OnCreate runs before OnStartCommand and receives no intent, so a request to turn restoration off, sent while the service is not running and BY_OS is saved, would first launch the very thing it wants to prevent. When the system recreates a sticky service it also delivers a null intent, so the extra would be lost at the one moment it matters. A static setter and getter that take a Context avoid both problems and need no running service.

With the setting off, OnStartCommand returns NotSticky before it saves anything. I leave the service running rather than calling StopSelf there, because it also overrides OnTaskRemoved, and that callback only arrives while the service is started. Turning off restoration should not silently turn off the handling of a removed task as well.

The check in OnCreate is needed even though OnStartCommand has its own. Suppose the service has been started normally, so BY_OS is saved and the system regards it as sticky, and then the user turns restoration off. The setter only stores the value, so if the process is killed next, the system may still recreate the service once. OnCreate then finds the reason BY_OS but the setting false and launches nothing, and the OnStartCommand that follows returns NotSticky, which ends the cycle. A background service that is already running is left alone; the setting governs restoration only.

Taking concrete values: with BY_OS saved and the setting false, the present condition is true and the background service starts, while the new condition is false and the block is skipped. With BY_OS saved and no setting ever stored, GetBoolean falls back to true, so the new condition is true just as the present one is, and a start still saves BY_OS and returns Sticky. An installation that never touches the setting, including the plain start from MainActivity, sees no difference.

I write the value with Commit rather than Apply. The setting is about surviving process death, so it should be on disk when the call returns, and Commit also reports whether the write succeeded, which the setter can pass back. Turning restoration on again takes effect at the next start of the service. I don't start it from the setter, since newer Android versions refuse service starts from the background and the caller may be there. The saved reason is not cleared by either direction, so if it is still BY_OS when restoration comes back on, the next creation relaunches as it does now.

Tests should pin the default first: with empty preferences the getter returns true and a start returns Sticky. Then, after turning it off, a start returns NotSticky and leaves a previously saved reason such as BY_APP unchanged, and creating the service with BY_OS saved launches nothing. Turning it back on should restore the Sticky result. The comment at the top of the file, which says BY_OS is stored at every start, has to mention the setting too.

@@ -1,5 +1,6 @@
 /*
- * Sticky service that stores APP_KILL_REASON.BY_OS every time it is started. Because it is sticky,
+ * Service that, while restoration is on (the default, see SetRestorationEnabled), stores
+ * APP_KILL_REASON.BY_OS every time it is started and is sticky. Because it is sticky,
  * the system recreates it after killing the process. OnCreate then reads the BY_OS written by the
  * previous start and launches the background service. SessionInfo and HceSessionInfo are the saved
  * shapes of the kill reason and of the HCE start flag.
@@ -21,6 +22,9 @@
     [Service]
     public class RestorationService : Service
     {
+        // The choice is kept apart from the session info, which every start overwrites.
+        private const string RestorationPreferences = "restoration_service";
+        private const string RestorationEnabledKey = "restoration_enabled";
         
         public enum APP_START_BY_HCE
         {
@@ -35,6 +39,13 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            // While restoration is off the service still runs, so that OnTaskRemoved is delivered,
+            // but it does not store BY_OS and does not ask to be recreated.
+            if (!IsRestorationEnabled(this))
+            {
+                return StartCommandResult.NotSticky;
+            }
+
             Droid.Utils.Utils.SaveSessionInfo(APP_KILL_REASON.BY_OS, this);
             // Sticky asks the system to recreate the service after it kills the process; that
             // recreation reaches OnCreate.
@@ -48,7 +59,9 @@
             Services.SecureStorageImpl.Implement();
 
             var sessionInfo = Droid.Utils.Utils.GetLastSessionInfo(this);
-            if (sessionInfo.killReason == APP_KILL_REASON.BY_OS)
+            // A start made before restoration was turned off can still lead to one recreation, so the
+            // setting is checked here as well.
+            if (sessionInfo.killReason == APP_KILL_REASON.BY_OS && IsRestorationEnabled(this))
             {
 
                 try
@@ -70,6 +83,27 @@
             return null;
         }
 
+        // Tells whether the background service is launched again after the system kills the process.
+        // Restoration is on until it is turned off with SetRestorationEnabled.
+        public static bool IsRestorationEnabled(Context context)
+        {
+            var preferences = context.GetSharedPreferences(RestorationPreferences, FileCreationMode.Private);
+            return preferences.GetBoolean(RestorationEnabledKey, true);
+        }
+
+        // Turns restoration on or off and returns whether the choice was saved. A background service
+        // that is already running is not touched. Turning restoration on takes effect the next time
+        // this service is started.
+        public static bool SetRestorationEnabled(Context context, bool enabled)
+        {
+            var preferences = context.GetSharedPreferences(RestorationPreferences, FileCreationMode.Private);
+            var editor = preferences.Edit();
+            editor.PutBoolean(RestorationEnabledKey, enabled);
+
+            // Commit writes before it returns, so the choice holds even if the process is killed next.
+            return editor.Commit();
+        }
+
         public override void OnTaskRemoved(Intent rootIntent)
         {
             System.Console.WriteLine("AndroidRestoration: Background service removed by user");
